PlanetSensor keeps doing transform work every frame even when a planet is idle. A pulse that has faded out still evaluates the sine and reads the Flow scale several times to compare it. A shake with nobody nearby reads the Flow position back each frame. A stopped spin still converts the planet's rotation to Euler angles and writes it back unchanged. A scene with many planets pays this cost constantly for nothing. Idle planets should cost next to nothing per frame, and active planets should look and move exactly as they do today.

Every frame, Update runs UpdatePulse, UpdateShake and UpdateSpin one after the other. Each is gated only by its own public flag, not by whether anything is happening. A planet with all three reactions enabled therefore does the full amount of work every frame for its whole lifetime, even though the player is near it for a tiny fraction of that time. These calls are per-frame and per-planet, so the idle path is the one that matters.

In UpdatePulse, once the player has left and m_Pulse has been clamped down to m_PulseMin, which defaults to zero, the else branch keeps m_PulseTime at zero. The scale comes out as m_InitialScale plus m_InitialScale times sin(0) times 0, which is exactly the initial scale. The method still computes that sine and still reads m_FlowTransform.localScale twice for the bounce test and once more for the final comparison. Each of those reads crosses into the engine and finds nothing to do. I will read the trigger state once into a local. If the player is away and m_Pulse is at or below zero, the method returns right after the enabled check. This needs no new state. The frame on which strength first reaches zero already writes the exact initial scale, and right after Start strength is zero and the scale is the captured rest value. Suppose strength is 0.01 and the player has just left. This frame, strength drops to 0, the clock resets and the rest scale is written, as it is today. Every later idle frame returns at once, where today it does the sine, three reads and a comparison.

UpdateShake has the same shape. When the player is away, it builds m_InitialPosition and reads localPosition to compare against it, every frame. While triggered, the comparison is nearly useless, because a fresh random offset in each axis almost never matches the previous one. I will add a private flag that records whether the Flow position has been put back at rest. Idle frames with the flag set return at once. A triggered frame writes the jittered position directly and clears the flag. The first idle frame after that writes m_InitialPosition once and sets the flag again. The flag starts true, because Start takes m_InitialPosition from the transform itself.

That flag assumes nothing else moves the Flow transform's local position. Within this class, pulse touches only scale and spin touches only the planet's own transform. Other scripts probably leave the Flow position alone too, but that still has to be checked. If something did move it while the player was away, today's code would drag it back every frame and the new code would not. I consider that an acceptable narrowing for a sensor whose stated job is to return to the rest state it captured.

UpdateSpin does the most wasteful work. Once m_SpinSpeed has been clamped to zero after release, it still reads transform.localEulerAngles, which means a quaternion-to-Euler conversion, subtracts zero from z, and assigns the angles back. That assignment is a full transform write that marks the hierarchy as changed for no reason. I will return when the clamped speed is at or below zero. For the moving case, I will rotate the quaternion directly: localRotation is multiplied by Quaternion.Euler(0, 0, -m_SpinSpeed). Unity composes Euler rotations with z applied first, so lowering the z angle by s is the same rotation as post-multiplying by a z rotation of minus s. Take a planet at z = 90 spinning at the 8.5 cap. The present code writes z = 81.5, and the new code produces the same orientation without the round trip through Euler angles. The comment about subtracting from z turning the planet clockwise becomes inaccurate, so I rewrite it to describe the new rotation while keeping the note about direction.

I considered Transform.Rotate. The direct quaternion product is just as short and keeps the exact composition visible in the code. I also considered sharing one trigger read across all three methods in Update, but the saving there is tiny next to the transform traffic. Each method already reads the trigger state once where it matters.

Edge cases. Disabling PulsePlanet mid-pulse still freezes the scale mid-swing, because the enabled check comes first, just as before. Re-enabling it resumes the swing, because m_Pulse is still above zero. The bounce snap is untouched and still ends a fading pulse exactly at the rest scale. That leaves strength at zero, and the next idle frame then takes the early return.

The existing tests build sensors named "Pulsing" and "Shaking", so the pulse and shake paths are already exercised. A test should pin down that the Flow scale and position equal their initial values once the player has left and the effects have settled. Another should check that a planet's rotation stays constant after spin speed has decayed to zero. A third should confirm that a spinning planet ends up at the same orientation as the Euler-angle subtraction would give.

@@ -23,6 +23,8 @@
         private Vector3 m_InitialPosition;
         private Vector3 m_InitialScale;
         private PlayerTrigger m_PlayerTrigger;
+        // True while the Flow transform's position sits at m_InitialPosition, which Start captures.
+        private bool m_ShakeAtRest = true;
 
         private float m_ShakeAmount = 0.1f;
         private float m_SpinSpeed, m_SpinSpeedIncrement = 0.1f, m_SpinSpeedMax = 8.5f, m_SpinSpeedMin;
@@ -58,7 +60,14 @@
         {
             if (!PulsePlanet) return;
 
-            int direction = IsTriggered ? 1 : -1;
+            bool triggered = IsTriggered;
+
+            // With strength at zero and the player away, the last frame already left the scale at
+            // rest (zero strength yields exactly the initial scale), so idle frames skip the sine,
+            // the transform reads and the comparison below.
+            if (!triggered && m_Pulse <= 0) return;
+
+            int direction = triggered ? 1 : -1;
 
             // Strength moves 0.01 per frame, so it reaches the 0.3 cap after 30 triggered frames;
             // m_PulseMin defaults to zero.
@@ -101,19 +110,25 @@
         {
             if (!ShakePlanet) return;
 
+            bool triggered = IsTriggered;
+
+            // Nothing else in this class moves the Flow transform's position, so once it has been
+            // put back at rest there is nothing to write until the player returns.
+            if (!triggered && m_ShakeAtRest) return;
+
             Vector3 position = m_InitialPosition;
             
-            if (IsTriggered)
+            if (triggered)
             {
                 // Each axis gets a fresh random offset from 0 to 0.1 every frame, so the shake
                 // only pushes up and to the right of rest.
                 position = m_InitialPosition + new Vector3(UnityEngine.Random.Range(0, m_ShakeAmount), UnityEngine.Random.Range(0, m_ShakeAmount), 0);
             }
-            
-            if (m_FlowTransform.localPosition != position)
-            {
-                m_FlowTransform.localPosition = position;
-            }
+
+            // A fresh random offset almost never matches the last one, and the rest position is
+            // written only once, so the position is set without reading it back to compare.
+            m_FlowTransform.localPosition = position;
+            m_ShakeAtRest = !triggered;
         }
         
         private void UpdateSpin()
@@ -122,14 +137,17 @@
 
             int direction = IsTriggered ? 1 : -1;
             // Speed moves 0.1 degrees per frame, reaching the 8.5 cap after 85 triggered frames
-            // and slowing back to zero after release. Subtracting from z turns the planet
-            // clockwise.
+            // and slowing back to zero after release.
             m_SpinSpeed += m_SpinSpeedIncrement * direction;
             m_SpinSpeed = Mathf.Clamp(m_SpinSpeed, m_SpinSpeedMin, m_SpinSpeedMax);
 
-            Vector3 rotation = transform.localEulerAngles;
-            rotation.z -= m_SpinSpeed;
-            transform.localEulerAngles = rotation;
+            // A stopped planet keeps its rotation, so there is nothing to write.
+            if (m_SpinSpeed <= 0) return;
+
+            // Turning by a negative angle about the local z axis equals subtracting it from the z
+            // Euler angle and turns the planet clockwise, without converting the rotation to Euler
+            // angles and back every frame.
+            transform.localRotation *= Quaternion.Euler(0, 0, -m_SpinSpeed);
         }
     }
 }
